The snippet dialog only lets a snippet be selected by handing over the object itself. Nothing supports keyboard stepping: next, previous, first, last, or a page-sized jump that stops at the ends. Bindings also cannot tell where the selection sits or whether a step is possible. The selection also outlives its list: after a reload or removal, a snippet no longer offered stays selected and passes validation. We want position-based stepping with change notifications, and a selection that is cleared, making the dialog invalid again, once its snippet leaves the list. Merely adding snippets must not disturb the selection.

The dialog exists to make the user pick one snippet, yet the model knows the pick only as an object reference. `SelectedTextSnippet` stores whatever it is given, validates and raises one notification. It says nothing about where that snippet sits among the others, so a view that wants arrow keys, Home and End or page keys has to search the list itself and work out the bounds again. That knowledge belongs next to the list.

Once I ask where the selection sits, a second gap shows. The `InitTextSnippets` overload clears the list and adds the given snippets, and that is all it does. `RemoveItemFromTextSnippets` removes the item and stops there. Neither looks at the selection, so the selected object can be one the list no longer holds. A position for such an object has no meaning, so stepping cannot be reliable until this is settled.

It matters beyond navigation too. The opening comment says that only `SelectedTextSnippet` can produce a validation error, and only when nothing is selected. A stale object is not nothing, so the dialog counts as valid while its choice is absent from what the user sees. The rich text editor reads `SelectedTextSnippet` from the dialog model, so it could receive a snippet that is no longer on offer.

Take a list of A, B and C with B selected, followed by a reload that yields D and E. Under the present lines the list becomes D, E, `SelectedTextSnippet` is still B, and validation sees a non-null value and reports nothing. Under the new lines the reload ends by noticing that B is missing and assigns null through the property. That validates, so the no-selection error returns, and listeners hear about `SelectedTextSnippet`. The index falls from 1 to -1, and a next step is still possible because D is there to be taken.

For stepping, take A, B and C with B selected. The index is 1, and both directions are open. `SelectNextTextSnippet` selects C and returns true, after which `CanSelectNextTextSnippet` is false, and calling it again returns false with C still selected. A jump of 10 from A is limited to the last position and lands on C, while a jump of -10 from C lands on A. Today each of these needs its own arithmetic outside the model.

I make the index and the two flags live getters, computed from the selection and the list, instead of stored state that could drift. The cost is a linear search, which is fine for a list a person picks from. The only stored values are the ones last announced. `UpdateSelectionPosition` compares against them and raises a notification only for a property whose value really differs. It records the new values before raising anything, so a listener that changes the selection in response does not leave the bookkeeping behind.

Subscribing to the collection's change event looks tempting because it would catch every route at once. The trouble is that the reload begins with a clear. A handler would see an empty list, drop the selection immediately, and do so even when the same instance is about to be added again. Checking once after the loop judges the finished list. If the view binds the selected item both ways, the list control probably writes null during the clear anyway, and that passes through the same setter without harm.

The routes into the list fall into two groups. Reloading, copying from view data and removing can all make the selected snippet vanish, so they finish with `DropMissingSelection`. `AddChild` and `CreateItemInTextSnippets` only append, which can never make it vanish, so they only refresh the position. That refresh is still needed: with the last snippet selected, appending another one turns the next step from impossible to possible, and a bound button has to hear about it. In `AddChild` it belongs only in the branch that touches the snippet list.

When the selected snippet is removed I clear the selection instead of moving to a neighbour. The model asks for a deliberate choice, and quietly selecting something else would let the user confirm a snippet they never picked. Likewise, a reload leaving exactly one snippet does not select it.

Membership is decided by the instance the list holds, because that is what `SelectedTextSnippet` refers to. A reload probably produces fresh view models, in which case the user has to pick again even when an equivalent snippet returns. Matching by identity of the underlying entity would keep the choice, but it needs a rule for snippets that have just been created, and it would swap the selected object under its listeners. Assigning the stereotype id reloads even for the same id, so I extend the comment there to state the consequence for the selection.

With nothing selected the index is -1. A step forward then selects the first snippet, which suits pressing the down key in a freshly opened dialog, whereas a step backward does nothing, since there is nothing to step back from. A zero offset also does nothing, otherwise it would pick the first snippet by accident. On an empty list every movement returns false. The sum of index and offset is taken in `long`, so an extreme offset is limited to the ends and cannot wrap around.

I leave the `SelectedTextSnippet` setter permissive. Assigning a snippet that is not in the list is still accepted, its index is simply -1, and adding snippets afterwards does not throw it out. A later reload, copy or removal does clear it if the list still lacks it. Refusing it in the setter would break code that selects first and fills the list second, which is a legitimate order. The dialog query in the snippet service sets both ids and then passes its own snippets, without having selected anything in that sequence, so it ends with the same list and no selection.

All movement ends in the existing property, so validation and the `SelectedTextSnippet` notification happen exactly as they do for a mouse pick. The methods report whether the selection moved, which lets a key handler decide whether to treat the key as handled. One thing still to check is that the rich text editor copes with a null selection if an accepted dialog is refreshed before it reads the value. An invalid dialog probably cannot be accepted, but that is worth confirming.

Tests should pin down the reload from A, B, C to D, E with B selected, including the returned validation error, and its counterpart where B itself is handed back and stays selected. Removing the selected snippet clears it, while removing A with B selected keeps B and moves the index from 1 to 0. Stepping needs cases for both ends, an empty list, no selection, a zero offset and an oversized jump. Finally, appending after a selected last snippet should announce `CanSelectNextTextSnippet` once and leave the index unannounced.

@@ -5,6 +5,8 @@
  * ViewModelCollection that is exposed read-only as TextSnippets. It is also filled through
  * AddChild, CreateItemInTextSnippets and the internal InitTextSnippets overload. Only
  * SelectedTextSnippet can produce a validation error, and only when nothing is selected.
+ * The selection can also be moved by position. Reloading, copying or removing snippets clears a
+ * selection that is no longer in the list; adding snippets leaves it alone.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
@@ -17,7 +19,8 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
 	/// <summary>This ViewModel is used to display a list of available text snippets for an entity.
-	/// Further the dialog will validate if an valid element has been selected.</summary>
+	/// Further the dialog will validate if an valid element has been selected.
+	/// The selection can be stepped through the list, e.g. for keyboard navigation.</summary>
 	[ViewModel(typeof(SelectTextSnippetDialogData))]
 	public class SelectTextSnippetDialogModel : ValidatingViewModel
 	{
@@ -52,6 +55,7 @@
 		  if (propertyName == nameof(TextSnippets))
 		  {
 				_textSnippets.Add((TextSnippetViewModel) childViewModel);
+				UpdateSelectionPosition();
 		  }
 		  else
 		  {
@@ -70,6 +74,7 @@
 			// The view data's own snippet list is copied last, after both reloads from the
 			// service.
 			_textSnippets.CopyFromViewDataCollection(this, selectTextSnippetDialogData.TextSnippets);
+			DropMissingSelection();
 		}
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -103,7 +108,8 @@
 			{
 				// There is no equality guard here: every assignment, even of the same id, reloads
 				// snippets and validates. The notification fires when the id goes from null to a
-				// value, or when the old id differs from the new one ignoring version.
+				// value, or when the old id differs from the new one ignoring version. A reload that
+				// does not bring back the selected snippet instance clears the selection.
 				var old = _contextStereoTypeId;
 				_contextStereoTypeId = value;
 				
@@ -127,6 +133,7 @@
 					_selectedTextSnippet = value;
 					Validate();
 					FirePropertyChanged(nameof(SelectedTextSnippet));
+					UpdateSelectionPosition();
 				}
 			}
 		}
@@ -139,6 +146,7 @@
 		/// <summary>
 		/// Clears the list, then adds the given snippets in enumeration order; an empty sequence
 		/// leaves the list empty. The private overload feeds it from TextSnippetService.
+		/// The selection is cleared when the selected snippet is not among the given ones.
 		/// </summary>
 		internal void InitTextSnippets(IEnumerable<TextSnippetViewModel> availableTextSnippets)
 		{
@@ -148,8 +156,117 @@
 			{
 				_textSnippets.Add(snippet);
 			}
+
+			// Checked once against the finished list, so a selected snippet that was handed in
+			// again stays selected.
+			DropMissingSelection();
 		}
 		private TextSnippetViewModel _selectedTextSnippet;
+		/// <summary>Zero-based position of <see cref="SelectedTextSnippet"/> in <see cref="TextSnippets"/>,
+		/// or -1 when nothing is selected or the selected snippet is not in the list.</summary>
+		public int SelectedTextSnippetIndex
+		{
+			get { return _selectedTextSnippet == null ? -1 : _textSnippets.IndexOf(_selectedTextSnippet); }
+		}
+		/// <summary>True when there is a snippet before the selected one.</summary>
+		public bool CanSelectPreviousTextSnippet
+		{
+			get { return SelectedTextSnippetIndex > 0; }
+		}
+		/// <summary>True when there is a snippet after the selected one, or any snippet at all while
+		/// nothing is selected.</summary>
+		public bool CanSelectNextTextSnippet
+		{
+			get { return SelectedTextSnippetIndex < _textSnippets.Count - 1; }
+		}
+		/// <summary>Selects the first snippet. Returns true if the selection moved.</summary>
+		public bool SelectFirstTextSnippet()
+		{
+			return SelectTextSnippetAt(0);
+		}
+		/// <summary>Selects the last snippet. Returns true if the selection moved.</summary>
+		public bool SelectLastTextSnippet()
+		{
+			return SelectTextSnippetAt(_textSnippets.Count - 1);
+		}
+		/// <summary>Selects the snippet before the selected one. Returns true if the selection moved.</summary>
+		public bool SelectPreviousTextSnippet()
+		{
+			return MoveTextSnippetSelection(-1);
+		}
+		/// <summary>Selects the snippet after the selected one, or the first one while nothing is
+		/// selected. Returns true if the selection moved.</summary>
+		public bool SelectNextTextSnippet()
+		{
+			return MoveTextSnippetSelection(1);
+		}
+		/// <summary>
+		/// Moves the selection by the given number of positions, backwards if negative, and stops at
+		/// either end of the list. Returns true if the selection moved.
+		/// </summary>
+		public bool MoveTextSnippetSelection(int offset)
+		{
+			int current = SelectedTextSnippetIndex;
+			// Without a selection only a forward step has a meaning: it enters the list from the top.
+			if (current < 0 && offset <= 0)
+				return false;
+
+			// Summed as long, so that an extreme offset cannot wrap around.
+			long target = (long)current + offset;
+			if (target < 0)
+				target = 0;
+			if (target > _textSnippets.Count - 1)
+				target = _textSnippets.Count - 1;
+
+			return SelectTextSnippetAt((int)target);
+		}
+		private bool SelectTextSnippetAt(int index)
+		{
+			if (index < 0 || index >= _textSnippets.Count || index == SelectedTextSnippetIndex)
+				return false;
+
+			SelectedTextSnippet = _textSnippets[index];
+			return true;
+		}
+		/// <summary>
+		/// Clears the selection if the selected snippet is no longer in the list, and brings the
+		/// position properties up to date in either case.
+		/// </summary>
+		private void DropMissingSelection()
+		{
+			// The property is used on purpose: its setter validates and notifies.
+			if (_selectedTextSnippet != null && !_textSnippets.Contains(_selectedTextSnippet))
+				SelectedTextSnippet = null;
+
+			UpdateSelectionPosition();
+		}
+		/// <summary>Notifies about those position properties whose value differs from the one last
+		/// announced.</summary>
+		private void UpdateSelectionPosition()
+		{
+			int index = SelectedTextSnippetIndex;
+			bool canSelectPrevious = CanSelectPreviousTextSnippet;
+			bool canSelectNext = CanSelectNextTextSnippet;
+
+			bool indexChanged = index != _announcedIndex;
+			bool previousChanged = canSelectPrevious != _announcedCanSelectPrevious;
+			bool nextChanged = canSelectNext != _announcedCanSelectNext;
+
+			// Stored before notifying, because a listener may move the selection again.
+			_announcedIndex = index;
+			_announcedCanSelectPrevious = canSelectPrevious;
+			_announcedCanSelectNext = canSelectNext;
+
+			if (indexChanged)
+				FirePropertyChanged(nameof(SelectedTextSnippetIndex));
+			if (previousChanged)
+				FirePropertyChanged(nameof(CanSelectPreviousTextSnippet));
+			if (nextChanged)
+				FirePropertyChanged(nameof(CanSelectNextTextSnippet));
+		}
+		private int _announcedIndex = -1;
+		private bool _announcedCanSelectPrevious;
+		private bool _announcedCanSelectNext;
 		private void ValidateSelectedTextSnippet()
 		{
 			string error = null;
@@ -178,6 +295,7 @@
 				viewModel = ViewModelService.InitViewModel<TextSnippetViewModel>(this, 0, null);
 			}
 			_textSnippets.Add(this, viewModel);
+			UpdateSelectionPosition();
 			return viewModel;
 		}
 		/// <summary>Identifies the element to be referenced inside project.</summary>
@@ -201,6 +319,8 @@
 		public void RemoveItemFromTextSnippets(TextSnippetViewModel item)
 		{
 			_textSnippets.Remove(item);
+			// No neighbour is selected instead: the user has to make the choice.
+			DropMissingSelection();
 		}
 		private readonly ViewModelCollection<TextSnippetViewModel> _textSnippets = new ViewModelCollection<TextSnippetViewModel>();
 		private void ValidateContextEntityId()
